The check-in popup prepares its server request in two separate spots: once when the view refreshes and again when the player presses retry after an error. Both build the same logon activity time window and write the same day format by hand, and the code that looks for today among the returned days spells that format out once more. A change to one can easily miss the others, so a retry could end up sending something different from the first attempt. Keep a single definition of the request and of the day format, with no change in what players see or what the server receives.

The refresh path creates a list called time_limit_args, adds the start and over times of the logon activity as yyyyMMdd strings when there is an activity, and passes the list to pitayaService.checkIn with a RestfulCallback around CheckInReturnParse and false as the second argument. The retry callback on commonConfirmContext does all of this again, differing only in that it looks the activity up itself. Nothing ties the two together, yet the comment above the retry says it reissues the same request. That promise currently rests on two copies being kept in step by hand.

The day format has the same weakness in a smaller form. The literal appears twice in each copy of the window and once more where checkInCurrentDay is produced for comparison with the returned days. If one of these drifted, nothing would fail to compile. A wrong window would simply go to the server, or today would never match an entry in the reply. I want the format named once, with the request and the comparison both reading it, because they are two ends of the same exchange.

The natural shape is a private method without parameters that looks up the activity, fills the list and sends the request. Both the refresh and the retry call it. It performs the lookup itself because the retry has to: its comment says the window is rebuilt from the activity config at that moment, and I want that to stay true. Building the list once and letting the retry callback capture it would be shorter, but a retry pressed after the config had changed would then send a stale window.

I also consider passing the activity in as a parameter. The refresh already holds LoginDayActivity in a local, so that would save a lookup there, but the retry would still need its own lookup line and the duplication would only shrink. The cost of my choice is that a refresh asks activityConfig for the activity one extra time, straight after the award table is set. GetActivity is probably a plain read of loaded configuration, which makes this harmless, though it is worth confirming that it has no side effects.

Take an activity that starts on 5 March 2024 and is over on 20 March 2024. Under the present lines the refresh sends a list holding 20240305 and 20240320, and a retry with the same config sends the same two strings in the same order. Under the new lines both paths go through the one method and give exactly those two strings, start first. The callback and the false argument are the same as well, so the server cannot tell the difference.

The other case is a missing activity. Today the null check leaves the list empty in both copies and checkIn is still called, so the request goes out without a window. The shared method keeps that: the list is created before the check, and the call sits outside it. The comment explaining this behaviour now belongs with the method, since it holds for a retry as much as for a refresh. The comment above the retry callback remains accurate and can stay as it is.

In the reply handling only the source of the format string changes. At 02:30 on the 5th, the three hour shift gives a date on the 4th, and checkInCurrentDay is the string for the 4th both before and after. The constant is private and holds the same yyyyMMdd text, so the comparison with the returned days is untouched. The class is registered by type against IPopupCheckInView in the mediator map, and a private constant and a private method leave that registration compiling and behaving as it does now.

A test should replace the service and the activity config with fakes and pin down the request itself. With an activity present, a refresh and a retry should each produce one checkIn call carrying the same two strings in order. With none, each should produce one call with an empty list. A third case worth having changes the configured activity between the failure and the retry, and expects the retry to carry the new dates, because that is the property a careless simplification would lose.

@@ -32,6 +32,10 @@
         [Inject] public ICommonConfirm commonConfirmContext { get; set; }
         [Inject] public IActivityConfig activityConfig { get; set; }
 
+        // Day format shared by the time window sent with a check-in and the day strings the
+        // server returns.
+        private const string CheckInDayFormat = "yyyyMMdd";
+
         protected override void WireUp()
         {
             view.onClose += OnCloseButtonClicked;
@@ -58,15 +62,7 @@
             }
             view.SetAwardConfig(configList.LoginActivityConfigs, rewardDic , user.checkInCount);
 
-            // With no active logon activity the list stays empty, and checkIn is sent without a
-            // time window.
-            var time_limit_args = new List<string>();
-            if (LoginDayActivity != null) 
-            {
-                time_limit_args.Add(LoginDayActivity.start_time.ToString("yyyyMMdd"));
-                time_limit_args.Add(LoginDayActivity.over_time.ToString("yyyyMMdd"));
-            }
-            pitayaService.checkIn(new RestfulCallback(CheckInReturnParse), false, time_limit_args);
+            RequestCheckIn();
             base.RefreshView();
 
             // Close is enabled only after a 0.8 second delay on the main thread, whatever the
@@ -75,6 +71,21 @@
             {
                 view.SetCloseEnable();
             }, 0.8f);
+        }
+
+        // Sends the check-in request, for the first attempt and for a retry alike. The time window
+        // is read from the activity config on each call. With no active logon activity the list
+        // stays empty, and checkIn is sent without a time window.
+        private void RequestCheckIn()
+        {
+            var time_limit_args = new List<string>();
+            var LoginDayActivity = activityConfig.GetActivity(Activity.ActivityType.LogonActivity);
+            if (LoginDayActivity != null)
+            {
+                time_limit_args.Add(LoginDayActivity.start_time.ToString(CheckInDayFormat));
+                time_limit_args.Add(LoginDayActivity.over_time.ToString(CheckInDayFormat));
+            }
+            pitayaService.checkIn(new RestfulCallback(CheckInReturnParse), false, time_limit_args);
         }
 
         private void CheckInReturnParse(string json)
@@ -90,7 +101,7 @@
                     // Shifting back three hours moves the day boundary to 03:00 local time. At
                     // 02:30 on the 5th, checkInCurrentDay is still the string for the 4th.
                     var date = DateTime.Now.AddHours(-3);
-                    string checkInCurrentDay = date.ToString("yyyyMMdd");
+                    string checkInCurrentDay = date.ToString(CheckInDayFormat);
                     // Starts true and turns false only when today's string is found among the
                     // returned days.
                     bool checkInDay = true;
@@ -155,14 +166,7 @@
             // the same request, so a second failure lands back in this method.
             commonConfirmContext.callback = delegate
             {
-                var time_limit_args = new List<string>();
-                var LoginDayActivity = activityConfig.GetActivity(Activity.ActivityType.LogonActivity);
-                if (LoginDayActivity != null)
-                {
-                    time_limit_args.Add(LoginDayActivity.start_time.ToString("yyyyMMdd"));
-                    time_limit_args.Add(LoginDayActivity.over_time.ToString("yyyyMMdd"));
-                }
-                pitayaService.checkIn(new RestfulCallback(CheckInReturnParse), false, time_limit_args);
+                RequestCheckIn();
             };
 
             // Cancel takes the normal close path, including its follow-up popups.
